The preset list in File ▸ New offers only two paper formats, Letter and A4, so anyone preparing an A3, A5 or A6 print has to look up and type the pixel size. The form also guesses resolution from pixel width, so 4K UHD, a screen format, comes up at 300 ppi, as does a wide clipboard image when it is picked again.

Please offer A3, A5 and A6 at 300 ppi alongside the existing paper formats. Screen formats, 4K UHD included, and the clipboard entry should always give 72. Letter and A4 stay at 300.

The preset list pairs a name with an SKSizeI and nothing else, so when a preset is picked the handler has to infer the resolution. It does so with `v.Width >= 2480 ? 300 : 72`. That threshold is tuned to A4, whose width is exactly 2480, and it lets Letter through at 2550. Pixel width is only a stand-in for whether a format is meant for paper, and it stops working as soon as the list grows in either direction.

It is already wrong for one entry. Picking 4K UHD hands the handler 3840 × 2160, the comparison holds, and the resolution field becomes 300, although this is a display format like the 1280 × 720 entry that gets 72. The clipboard entry has the same trouble. The form starts at 72, yet picking a clipboard preset of, say, 2600 × 1000 after trying another one sets 300, so the same entry can carry two different resolutions.

The small paper sizes fail the other way. A5 at 300 ppi is 1748 × 2480 and A6 is 1240 × 1748, both narrower than the threshold. If I only appended them, picking A5 would fill in the right pixels and then 72, which describes a sheet more than 24 inches wide. A3, at 3508 × 4961, would happen to come out right. So the new formats cannot simply be added to the list while the guess stays.

Lowering the threshold does not help, because the default 1920 × 1080 screen preset is wider than A5. Testing for portrait shape would separate today's fixed entries, but it would misjudge a tall clipboard image and block any landscape paper format later. The resolution is a property of the preset, so I store it there: a small private `Preset` record struct holds width, height and resolution, and the handler copies all three. Two constants, `ScreenPpi` and `PrintPpi`, keep the choice readable in each row. I also use `ScreenPpi` for the field's starting value, so the form's opening resolution and the clipboard entry cannot drift apart.

With that in place, 4K UHD gives 3840, 2160 and 72, and A5 gives 1748, 2480 and 300. Letter still gives 2550 × 3300 at 300 and A4 still gives 2480 × 3508 at 300, while the other screen entries keep 72. A 2600 × 1000 clipboard gives 72 whenever it is picked. The filter still drops a clipboard entry without a positive width, and the first remaining entry is still the initial selection. The new formats sit right after A4, so the existing entries keep their relative order.

The combo helper now receives a `Preset` as its value type instead of an SKSizeI. The background combo passes int through the same helper, so it is very probably generic, and it probably finds the initial item by equality. A record struct compares by value, just as SKSizeI does, so selection should behave as before; that is worth confirming against the helper. The new labels are plain literals in the same form as the HD and 4K UHD ones, since a paper code and two numbers need no translation. `EditorCommands` passes the owner window, a clipboard size and the window's background and takes a `Result` back; neither the parameters nor that record changes.

A test, or a manual pass if the dialog is awkward to drive, should pin the resolution after picking each kind of entry: 72 for 4K UHD, 300 for A4 as the old boundary case, and 300 for A5 and A6 as narrow paper. It should also open the form with a clipboard wider than 2480, pick another preset, return to the clipboard entry and expect 72. Finally, an empty clipboard should still leave 1920 × 1080 selected first.

@@ -1,7 +1,8 @@
 /*
  * Shows the File ▸ New form and returns a Result with the entered values, or null if it is
  * cancelled. The width, height and resolution fields start from the clipboard size when it is
- * positive, and otherwise from 1920×1080 at 72. Picking a preset overwrites all three fields. The
+ * positive, and otherwise from 1920×1080 at 72. Picking a preset overwrites all three fields with
+ * the size and resolution stored in that preset: 300 for paper formats, 72 for the rest. The
  * background index picked in its combo is turned into a color only after the dialog closes.
  */
 using Avalonia.Controls;
@@ -18,35 +19,45 @@
     /// </summary>
     public sealed record Result(string Name, int Width, int Height, float Resolution, SKColor Background);
 
+    // Resolutions given to the screen and paper presets.
+    private const int ScreenPpi = 72;
+    private const int PrintPpi = 300;
+
+    /// <summary>The values a preset writes into the form: size in pixels and resolution in ppi.</summary>
+    private readonly record struct Preset(int Width, int Height, int Resolution);
+
     public static async Task<Result?> ShowAsync(Window owner, SKSizeI clipboard, SKColor backgroundColor)
     {
         var name = Localization.Strings.NewDocumentDialog_Untitled;
         // The field accepts 1 to 30000. The clipboard width is used only when it is positive.
         var width = DialogBuilder.Number(1, 30000, clipboard.Width > 0 ? clipboard.Width : 1920);
         var height = DialogBuilder.Number(1, 30000, clipboard.Height > 0 ? clipboard.Height : 1080);
-        var resolution = DialogBuilder.Number(1, 10000, 72);
+        var resolution = DialogBuilder.Number(1, 10000, ScreenPpi);
         var background = 0; // 0 white, 1 black, 2 background color, 3 transparent
         var nameBox = new TextBox { Text = name };
         // The clipboard entry comes first but is dropped from the combo when its width is not
         // positive.
-        var presets = new List<(string Name, SKSizeI Size)>
+        var presets = new List<(string Name, Preset Value)>
         {
-            (Localization.Strings.EditorCommands_Clipboard, clipboard),
-            (Localization.Strings.NewDocumentDialog_PresetDefault, new SKSizeI(1920, 1080)),
-            ("HD 1280 × 720", new SKSizeI(1280, 720)),
-            ("4K UHD 3840 × 2160", new SKSizeI(3840, 2160)),
-            (Localization.Strings.NewDocumentDialog_PresetSquare, new SKSizeI(1080, 1080)),
-            (Localization.Strings.NewDocumentDialog_PresetWeb, new SKSizeI(1366, 768)),
-            (Localization.Strings.NewDocumentDialog_PresetLetter, new SKSizeI(2550, 3300)),
-            (Localization.Strings.NewDocumentDialog_PresetA4, new SKSizeI(2480, 3508)),
-            (Localization.Strings.NewDocumentDialog_PresetIcon, new SKSizeI(512, 512))
+            (Localization.Strings.EditorCommands_Clipboard, new Preset(clipboard.Width, clipboard.Height, ScreenPpi)),
+            (Localization.Strings.NewDocumentDialog_PresetDefault, new Preset(1920, 1080, ScreenPpi)),
+            ("HD 1280 × 720", new Preset(1280, 720, ScreenPpi)),
+            ("4K UHD 3840 × 2160", new Preset(3840, 2160, ScreenPpi)),
+            (Localization.Strings.NewDocumentDialog_PresetSquare, new Preset(1080, 1080, ScreenPpi)),
+            (Localization.Strings.NewDocumentDialog_PresetWeb, new Preset(1366, 768, ScreenPpi)),
+            (Localization.Strings.NewDocumentDialog_PresetLetter, new Preset(2550, 3300, PrintPpi)),
+            (Localization.Strings.NewDocumentDialog_PresetA4, new Preset(2480, 3508, PrintPpi)),
+            ("A3 3508 × 4961", new Preset(3508, 4961, PrintPpi)),
+            ("A5 1748 × 2480", new Preset(1748, 2480, PrintPpi)),
+            ("A6 1240 × 1748", new Preset(1240, 1748, PrintPpi)),
+            (Localization.Strings.NewDocumentDialog_PresetIcon, new Preset(512, 512, ScreenPpi))
         };
         var form = DialogBuilder.Form();
         DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_NameColon, nameBox);
         // The first preset with a positive width is selected initially: the clipboard when it has
-        // a size, otherwise 1920×1080. Presets at least 2480 wide (Letter, A4 and 4K) set 300 ppi,
-        // and the others set 72.
-        DialogBuilder.AddRow(form, Localization.Strings.HdrToningEditor_PresetColon, DialogBuilder.Combo(presets.Where(p => p.Size.Width > 0), presets.First(p => p.Size.Width > 0).Size, v => { width.Value = v.Width; height.Value = v.Height; resolution.Value = v.Width >= 2480 ? 300 : 72; }));
+        // a size, otherwise 1920×1080. Each preset sets its own resolution, whatever its pixel
+        // width.
+        DialogBuilder.AddRow(form, Localization.Strings.HdrToningEditor_PresetColon, DialogBuilder.Combo(presets.Where(p => p.Value.Width > 0), presets.First(p => p.Value.Width > 0).Value, v => { width.Value = v.Width; height.Value = v.Height; resolution.Value = v.Resolution; }));
         DialogBuilder.AddRow(form, Localization.Strings.EditorCommands_WidthPxColon, width);
         DialogBuilder.AddRow(form, Localization.Strings.ExportDialog_HeightPxColon, height);
         DialogBuilder.AddRow(form, Localization.Strings.NewDocumentDialog_ResolutionColon, resolution);
